When an edge reinforcement's inclination gives one web or flange direction but several positions, the concept model holds a direction list shorter than the position list. Code that pairs them by index finds no direction after the first position. A lone direction should apply at every position, so that each position has one. All other combinations of counts should come through exactly as they do now.

The inclination in the concept model is three parallel lists: web directions, flange directions and positions. Today the final object initializer hands over each list as it was read, and nothing relates their lengths. That is harmless while the counts agree. It becomes awkward when a document states one direction and several positions, which most naturally means that the direction is constant along the edge. The model then leaves it to each consumer to notice the short list and work out that meaning.

With one web direction (0, 0, 1) and positions at x = 0, 1 and 2 metres, the present initializer yields a WebDirection list of one entry beside a Position list of three, so index 1 has a position but no direction. Under the new lines WebDirection holds (0, 0, 1) three times and Position is unchanged. With two web directions and three positions, the result is two and three entries both before and after.

I limit the rule to exactly one direction and at least two positions. Two directions for three positions could mean interpolation, an omission or a faulty file, and padding with the last one would invent data. No direction at all stays an empty list for the same reason. The web and flange lists are judged separately, since one may be constant while the other is given per position. The reverse case, several directions with a single position, also stays as it is, because there is no sensible way to make up positions.

The place for this is where the inclination object is assembled, since all three lists are at hand there. Doing it in the consumers would mean repeating the same interpretation wherever the lists are paired. The step builds a new list instead of growing the one that was read, and returns the original untouched when the rule does not apply. With no Inclination element the lists are still empty, so the result keeps its three empty, non-null lists. The repeated entries are the same Vector3D value; if that type is a mutable class, they share one instance, which is probably fine for data that is only read but is worth checking. The step also reads the counts of the lists, so it has to be confirmed that reading an absent child element gives an empty list and not null. The summary on the method needs a sentence about the repetition.

StiffenedByReader and VesselReader both create this reader through the factory, and that keeps working because no public member changes. What they may notice is longer direction lists in the one-to-many case. Tests should pin down one direction with three positions for web and flange independently, equal counts, two directions with three positions, one direction with no position, and an element without any inclination.

@@ -89,7 +89,9 @@
         /// flange direction as a normalized vector and every position in meters. The lists start
         /// empty, so with no Inclination element the result still holds three empty, non-null
         /// lists. The vector and point readers are requested from the factory on each call rather
-        /// than kept as fields.
+        /// than kept as fields. A single web or flange direction given for several positions is
+        /// repeated for each of them, so that it can be paired with the positions by index. Any
+        /// other combination of counts is kept as read.
         /// </summary>
         private OcxConceptModel.Inclination ReadInclination(EdgeReinforcement_T ocxEdgeReinforcement)
         {
@@ -110,10 +112,29 @@
 
             return new OcxConceptModel.Inclination
             {
-                WebDirection = webDirections,
-                FlangeDirection = flangeDirection,
+                WebDirection = RepeatSingleDirection(webDirections, position),
+                FlangeDirection = RepeatSingleDirection(flangeDirection, position),
                 Position = position
             };
+        }
+
+        /// <summary>
+        /// Returns one direction per position when a single direction is given for several
+        /// positions, which means that the direction is constant along the edge. In all other
+        /// cases the directions are returned as they are.
+        /// </summary>
+        private static List<Vector3D> RepeatSingleDirection(List<Vector3D> directions, List<Point3D> positions)
+        {
+            // Two or more directions that do not match the positions are ambiguous, so they are
+            // not padded.
+            if (directions.Count != 1 || positions.Count < 2)
+                return directions;
+
+            var repeatedDirections = new List<Vector3D>(positions.Count);
+            for (var i = 0; i < positions.Count; i++)
+                repeatedDirections.Add(directions[0]);
+
+            return repeatedDirections;
         }
 
         /// <summary>
